The customer history and settlement tests cover one narrow case: a single invoice and one payment for a customer whose credit limit is far above what is owed. As a result OverLimit is only ever checked as a negative number. Overdue amounts are never summed across several documents. ToPay is never checked with real cents, only whole amounts. History is never checked for leaking another customer's documents. The unknown-customer reply of the balance variant is not pinned either.

Please extend these tests to cover those cases, so regressions in the limit arithmetic, the balance sums or the formatting fail loudly.

The history test builds its scene by hand. It creates the customer "DLUZNIK" and then sets the credit limit with a separate UPDATE on Kontrahenci that turns on Knt_LimitFlag and sets Knt_LimitKredytu to 1000. It creates an invoice with Document(302, …) and sets TrN_RazemBrutto to 123 with a second UPDATE. It writes both settlement rows with one raw multi-row INSERT into BnkZdarzenia, using literal numbers and date strings. That works for one scenario. It also means every new scenario would repeat three pieces of SQL with slightly different literals, and a second scenario is exactly what is missing.

The assertions only pin one point of each rule. OverLimit is asserted as 100 − 1000 = −900, so a service that never let OverLimit rise above zero would still pass. A service that reported the limit itself would fail, but the positive branch is what matters to callers who act on an exceeded limit. TotalOverdue and CreditLimitUsed equal the overdue of a single document, so a sum over documents is never exercised. A service that took only the first or the last document would pass. ToPay is checked as "100.00" and "50.00". Whole numbers hide a conversion to an integer before formatting, or a rounding to whole units, because both still print with ".00".

Two smaller gaps sit in the same test. It checks that GetCustomerHistory returns the plain string "-3" for id 999999, but the balance variant is never asked about an unknown customer. It also never puts a document belonging to someone else into the database. The history could be unscoped and the exact-equality checks on the document lists would still pass, because only DLUZNIK's documents exist.

I want the repeated setup to become small helpers next to the existing Customer and Codes helpers. The first step is an optional creditLimit parameter on Customer. When it is given, the helper runs the same UPDATE the test runs today: flag on, limit set, keyed by Knt_KntId. It passes the limit as a parameter instead of a literal. The helper has to move from an expression body to a block so it can return the inserted id after the update. Every existing call passes no limit, so they behave exactly as before. The summary comment above it describes only the 2020 stamp, so I extend it to say what the new parameter does.

Next comes an Invoice helper that calls Document(302, customerId: …) exactly as the test does now and then sets TrN_RazemBrutto, again as a parameter. The last is a Settlement helper that inserts one BnkZdarzenia row with the same seven columns the raw INSERT names, in the same order, with the document id nullable. The existing KP/1 row has a NULL document, and the helpers pass null straight into Sql, which already receives null values today (the group and NIP arguments of Customer are often null).

I considered keeping the raw multi-row INSERT and only adding new raw INSERTs in the new tests. That would triple the column list and make the amounts harder to read next to the comments that explain them. I also considered a Theory with inline data for the limit cases. The history scenario needs documents created at run time and their ids read back, so inline data does not fit well, and separate Facts read better beside the existing one.

With the helpers in place, I rewrite the existing scenario without changing its meaning. The customer is created with creditLimit: 1000, the invoice through Invoice(customer, 123), and the two settlement rows through Settlement, with 2020-01-01 and 2030-01-01 as DateTime values instead of strings. Every assertion after the setup stays as it is: −900, 100, the document lists and "FS/1:100.00". The comment about the credit limit moves above the Customer call, where the limit is now set.

In the same setup I add an invoice for a second customer "OBCY", created through Document(302, customerId: …) with no settlement row. The history assertion already demands that Documents holds exactly the one invoice id. The balance assertion demands exactly the order and the invoice. So this foreign invoice turns both into real scoping checks at no extra cost. It does not touch GetSettlementsFullList's expected list, because it has no BnkZdarzenia row, and that list is probably read from those rows. Next to the existing "-3" check I add the same check for GetCustomerHistoryWithBalance with id 999999 and true.

The first new Fact covers the over-limit case. The customer gets a limit of 100 and two invoices, 150 and 80. FS/2 is 150 with nothing settled and due 2020-01-01. FS/3 is 80 with 30 settled and due 2021-06-30, so both are long overdue. By the rule the existing comment states, overdue is amount minus settled, so the per-document Overdue values are 150 and 50. I read them into a dictionary keyed by DocumentId, so the test does not depend on the order in which the service lists documents, and I also assert the count is 2. TotalOverdue and CreditLimitUsed should then be 150 + 50 = 200. OverLimit is used minus limit, so 200 − 100 = 100.

Under the present tests the only OverLimit ever seen is −900. Under the new one a service that clamps at zero would report 0 instead of 100 and fail. A service that summed only the first document would report 150 overdue and 50 over, and fail too.

The same Fact asks GetCustomerHistoryWithBalance for the balance. The existing comment says debit is what is still open on outgoing documents and credit is what flows the other way. With two direction-1 rows and none in direction −1, Debit should be 200 and Credit 0. The balance's document list should name FS/2 and FS/3. I assert that list in order, as the existing test does for FS/1 and KP/1. Both there and here, insertion order and alphabetical order agree, so whichever order the service probably uses, the expectation holds.

The second new Fact targets ToPay formatting and the "full" in GetSettlementsFullList. Two customers each get one row. K1 has FS/7, 99.99 with 0.50 settled. K2 has KP/7, 10.1 in the other direction with nothing settled. The expected strings are "FS/7:99.49" and "KP/7:10.10". The first catches any rounding to whole units, which would give "99.00" or "100.00". The second catches formatting that drops the trailing zero, which would give "10.1". Having the rows on two different customers pins that the full list is not filtered by customer. Both dates are in 2030, so neither row is overdue, and overdue logic has nothing to do with this list.

Some edge cases I leave deliberately unasserted because the current code gives no rule for them. One is how a not-yet-due debit counts against the credit limit. Another is whether fully settled rows appear in the full list. The constructor clears Kontrahenci and BnkZdarzenia before every test, so reusing the code "DLUZNIK" and the names "K1" and "K2" across tests is safe. TraNag rows from earlier tests are probably left to the fixture, but history is keyed by customer id and every customer id is fresh, so stale documents cannot appear in these lists. That is now checked directly by the "OBCY" invoice.

@@ -27,12 +27,32 @@
 
         /// <summary>
         /// The 2020 stamp falls before the 2024 cut-offs, so such customers drop out of diffs.
+        /// A credit limit also switches the limit flag on.
         /// </summary>
-        static int Customer(string code, string group = null, bool archived = false, bool changedLongAgo = false, string nip = null, string email = null) =>
-            Sql("INSERT INTO Kontrahenci (Knt_Kod, Knt_Nazwa1, Knt_Grupa, Knt_Archiwalny, Knt_TS_Mod, Knt_Nip, Knt_Email) VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p5)",
+        static int Customer(string code, string group = null, bool archived = false, bool changedLongAgo = false, string nip = null, string email = null, decimal? creditLimit = null)
+        {
+            int id = Sql("INSERT INTO Kontrahenci (Knt_Kod, Knt_Nazwa1, Knt_Grupa, Knt_Archiwalny, Knt_TS_Mod, Knt_Nip, Knt_Email) VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p5)",
                 code, group, archived, changedLongAgo ? new DateTime(2020, 1, 1) : DateTime.Now, nip, email);
+            if (creditLimit != null)
+                Sql("UPDATE Kontrahenci SET Knt_LimitFlag = 1, Knt_LimitKredytu = @p1 WHERE Knt_KntId = @p0", id, creditLimit.Value);
+            return id;
+        }
 
         static IEnumerable<string> Codes(string xml) => XDocument.Parse(xml).Root.Elements("Customer").Select(c => c.Element("CustomerCode").Value);
+
+        static int Invoice(int customerId, decimal gross)
+        {
+            int id = Document(302, customerId: customerId);
+            Sql("UPDATE TraNag SET TrN_RazemBrutto = @p1 WHERE TrN_TrNID = @p0", id, gross);
+            return id;
+        }
+
+        /// <summary>
+        /// Direction 1 is owed by the customer, -1 flows the other way.
+        /// </summary>
+        static void Settlement(int? documentId, int customerId, string number, int direction, decimal amount, decimal settled, DateTime due) =>
+            Sql("INSERT INTO BnkZdarzenia (BZd_DokumentID, BZd_PodmiotID, BZd_Numer, BZd_Kierunek, BZd_Kwota, BZd_KwotaRoz, BZd_Termin) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                documentId, customerId, number, direction, amount, settled, due);
 
         [Fact]
         public void CustomerIsFoundByIdCodeVatNumberOrEmail()
@@ -99,15 +119,15 @@
         [Fact]
         public void HistoryBalanceAndSettlements()
         {
-            int customer = Customer("DLUZNIK");
             // Credit limit of 1000 with the limit flag on.
-            Sql("UPDATE Kontrahenci SET Knt_LimitFlag = 1, Knt_LimitKredytu = 1000 WHERE Knt_KntId = @p0", customer);
-            int invoice = Document(302, customerId: customer), order = Document(308, customerId: customer);
-            Sql("UPDATE TraNag SET TrN_RazemBrutto = 123 WHERE TrN_TrNID = @p0", invoice);
+            int customer = Customer("DLUZNIK", creditLimit: 1000);
+            int invoice = Invoice(customer, 123), order = Document(308, customerId: customer);
+            // Another customer's invoice must stay out of this customer's history and balance.
+            Document(302, customerId: Customer("OBCY"));
             // FS/1 is 123 with 23 settled and overdue since 2020. KP/1 is a 50 payment in the
             // other direction, not yet due.
-            Sql(@"INSERT INTO BnkZdarzenia (BZd_DokumentID, BZd_PodmiotID, BZd_Numer, BZd_Kierunek, BZd_Kwota, BZd_KwotaRoz, BZd_Termin) VALUES
-                (@p0, @p1, 'FS/1', 1, 123, 23, '2020-01-01'), (NULL, @p1, 'KP/1', -1, 50, 0, '2030-01-01')", invoice, customer);
+            Settlement(invoice, customer, "FS/1", 1, 123, 23, new DateTime(2020, 1, 1));
+            Settlement(null, customer, "KP/1", -1, 50, 0, new DateTime(2030, 1, 1));
 
             var history = XDocument.Parse(client.GetCustomerHistory(User, Password, customer, null, false)).Root;
             Assert.Equal(new[] { invoice.ToString() }, history.Element("Documents").Elements().Select(d => d.Element("DocumentId").Value));
@@ -126,10 +146,46 @@
             Assert.Equal(new[] { "FS/1", "KP/1" }, withBalance.Element("Balance").Element("Documents").Elements().Select(d => d.Element("DocumentNumber").Value));
             // An unknown customer id gives the plain string "-3".
             Assert.Equal("-3", client.GetCustomerHistory(User, Password, 999999, null, true));
+            Assert.Equal("-3", client.GetCustomerHistoryWithBalance(User, Password, 999999, null, true));
 
             var settlements = XDocument.Parse(client.GetSettlementsFullList(User, Password)).Root.Elements("Settlement");
             // ToPay is amount minus settled, with two decimals: 123 − 23 = 100.00, 50 − 0 = 50.00.
             Assert.Equal(new[] { "FS/1:100.00", "KP/1:50.00" }, settlements.Select(s => s.Element("DocumentNumber").Value + ":" + s.Element("ToPay").Value));
         }
+
+        [Fact]
+        public void OverdueAboveTheCreditLimitGivesPositiveOverLimit()
+        {
+            int customer = Customer("DLUZNIK", creditLimit: 100);
+            int first = Invoice(customer, 150), second = Invoice(customer, 80);
+            // FS/2 is wholly unpaid, FS/3 has 30 of 80 settled. Both are long overdue.
+            Settlement(first, customer, "FS/2", 1, 150, 0, new DateTime(2020, 1, 1));
+            Settlement(second, customer, "FS/3", 1, 80, 30, new DateTime(2021, 6, 30));
+
+            var history = XDocument.Parse(client.GetCustomerHistory(User, Password, customer, null, false)).Root;
+            var overdue = history.Element("Documents").Elements().ToDictionary(d => d.Element("DocumentId").Value, d => (decimal)d.Element("Overdue"));
+            Assert.Equal((2, 150m, 50m), (overdue.Count, overdue[first.ToString()], overdue[second.ToString()]));
+            // 150 + 50 = 200 is overdue and all of it counts against the limit of 100, so
+            // OverLimit is 200 − 100 = 100.
+            Assert.Equal((200m, 200m, 100m), ((decimal)history.Element("CreditLimitUsed"), (decimal)history.Element("TotalOverdue"), (decimal)history.Element("OverLimit")));
+
+            var balance = XDocument.Parse(client.GetCustomerHistoryWithBalance(User, Password, customer, null, true)).Root.Element("Balance");
+            // Nothing flows the other way, so the whole 200 is debit and credit stays zero.
+            Assert.Equal((200m, 0m), ((decimal)balance.Element("Debit"), (decimal)balance.Element("Credit")));
+            Assert.Equal(new[] { "FS/2", "FS/3" }, balance.Element("Documents").Elements().Select(d => d.Element("DocumentNumber").Value));
+        }
+
+        [Fact]
+        public void SettlementsFullListKeepsCentsForEveryCustomer()
+        {
+            int first = Customer("K1"), second = Customer("K2");
+            Settlement(Invoice(first, 99.99m), first, "FS/7", 1, 99.99m, 0.5m, new DateTime(2030, 1, 1));
+            Settlement(null, second, "KP/7", -1, 10.1m, 0, new DateTime(2030, 1, 1));
+
+            var settlements = XDocument.Parse(client.GetSettlementsFullList(User, Password)).Root.Elements("Settlement");
+            // Both customers are listed. 99.99 − 0.50 = 99.49 is not rounded to whole units, and
+            // 10.1 − 0 keeps its trailing zero as 10.10.
+            Assert.Equal(new[] { "FS/7:99.49", "KP/7:10.10" }, settlements.Select(s => s.Element("DocumentNumber").Value + ":" + s.Element("ToPay").Value));
+        }
     }
 }
